The build durations can only be measured against the clock at the instant the object is built, and each interval that is still open reads that clock separately. Figures for one running build therefore do not quite share an end point, and figures for several builds cannot be worked out for a common moment. Let a caller supply the moment at which open intervals end, accepting local time as well as UTC, and have all open intervals of one object use a single moment. Callers that pass only a build should keep measuring to the current time. Finished intervals and queue time must not change.

The constructor works out Total, SinceFirstStageStart and Running from a build, and every one of them falls back to DateTime.UtcNow when its end time is missing. Those are separate reads: one for Total, one for SinceFirstStageStart, and one more for each stage that has started but not finished. No parameter influences that fallback, so the moment of measurement is whatever the clock says while the constructor happens to be running.

This has two consequences. Within one object, the figures for a running build end at slightly different instants, with Running using the latest read. Across objects, anyone who wants to compare several running builds, or to state durations as of the time a snapshot was taken, has no means of asking for that. A test of an unfinished build cannot expect an exact value either, because the expected number depends on when the test runs.

Take an unfinished build created at 10:00:00 and started at 10:01:30, with one open stage that also started at 10:01:30. Suppose the three clock reads land at 10:05:00.000, 10:05:00.001 and 10:05:00.002. The present lines give a Total of 5 minutes, a SinceFirstStageStart of 3 minutes 30.001 seconds and a Running of 3 minutes 30.002 seconds, so the stage appears to have run longer than the time since it began. With 10:05:00 supplied as the moment, the new lines give exactly 5 minutes, 3 minutes 30 seconds and 3 minutes 30 seconds, however long afterwards the object is constructed.

I add a second constructor that takes the build and an asOf time, and have the existing one delegate to it with DateTime.UtcNow. That argument is evaluated once, so the existing path also gains a single end point. The notification model constructs this object from a build alone; that call still compiles and still measures to the current time. The only difference it can meet is the tiny drift between reads disappearing. Reading the clock once into a local variable would cure the drift, but it would still leave callers unable to choose the moment, which is the larger gap.

The rule "zero without a start, otherwise finish or the open end, minus start" is currently spelled out three times as nested conditionals. Threading a new value through all three invites one of them being missed, so I move the rule into a private static GetInterval and call it for the two build figures and for each stage. The null build case stays covered: buildDto?.Created and buildDto?.Started are then null, which yields zero just as the present conditions do. The null check around the stage loop stays where it is.

DateTime subtraction ignores Kind, so a local time passed as asOf would silently shift every open interval by the machine's offset. The present fallback is UtcNow, which tells me the stored times are meant to be UTC, so I convert asOf when its kind is Local. I leave an unspecified kind alone and treat it as UTC, because ToUniversalTime would assume it is local, and times that have been through storage or serialisation often lose their kind. UtcNow itself passes through untouched.

A moment earlier than an open interval's start gives a negative result. I considered clamping to zero, but the present subtraction already goes negative if the clock lags behind a recorded start, and clamping would change what existing callers get in that case. It could also hide a caller passing the wrong time. I prefer to state in the parameter's documentation that asOf should not precede the snapshot. It is equally worth stating that intervals with a finish ignore asOf altogether, so this is no way to rewind a completed build.

OnQueue keeps its conversion from TimeOnQueue in milliseconds and has nothing to do with asOf. No serialised member is added or altered, so the contract stays as it is. Several comments do need attention: the one at the top of the file says open intervals always end at UtcNow, the constructor summary says "at now", and the note in the stage loop claims the same per-stage rule as BuildDTO.Elapsed, which probably still reads the clock for itself and so can differ once a moment is supplied.

Tests should pin the example above with a fixed UTC moment, expecting exact equality between SinceFirstStageStart and Running. They should also check that the same instant expressed as local time gives identical figures, that a finished build with finished stages gives the same result for two different moments, and that a null build still gives zeros. For the constructor without a moment, it is enough to check that Total lies between bounds taken from the clock before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Works out four durations for one build from a BuildDTO snapshot and stores each as a
- * TimeSpanDTO. A null build gives all zeros. Intervals that are still open are measured to
- * DateTime.UtcNow at construction, so the values are fixed from then on and do not grow.
+ * TimeSpanDTO. A null build gives all zeros. Intervals that are still open are all measured to
+ * one moment, which is DateTime.UtcNow at construction unless the caller supplies another, so
+ * the values are fixed from then on and do not grow.
  */
 using Continua.Common.Services.DataTransferObjects;
 using System;
@@ -18,30 +19,39 @@
     }
 
     /// <summary>
+    /// Measures every interval that is still open to the current time.
+    /// </summary>
+    public BuildDurationDTO(BuildDTO buildDto)
+      : this(buildDto, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
     /// Total runs from Created, and SinceFirstStageStart runs from Started. Each ends at Finished,
-    /// or at now when the build has not finished, and is zero when its start time or the build is
+    /// or at asOf when the build has not finished, and is zero when its start time or the build is
     /// missing. OnQueue reads TimeOnQueue as milliseconds, so 90000 becomes 1 minute 30 seconds.
     /// </summary>
-    public BuildDurationDTO(BuildDTO buildDto)
+    /// <param name="buildDto">The build to measure, or null for all zeros.</param>
+    /// <param name="asOf">
+    /// The moment at which open intervals end; finished ones ignore it. Local time is converted to
+    /// UTC and any other kind is taken as UTC. It should not be earlier than the snapshot, since an
+    /// open interval that starts after it comes out negative.
+    /// </param>
+    public BuildDurationDTO(BuildDTO buildDto, DateTime asOf)
     {
-      TimeSpan timeSpan = buildDto != null && buildDto.Created.HasValue ? (buildDto.Finished.HasValue ? buildDto.Finished.Value - buildDto.Created.Value : DateTime.UtcNow - buildDto.Created.Value) : new TimeSpan(0L);
-      Total = new TimeSpanDTO(timeSpan);
-      timeSpan = buildDto != null && buildDto.Started.HasValue ? (buildDto.Finished.HasValue ? buildDto.Finished.Value - buildDto.Started.Value : DateTime.UtcNow - buildDto.Started.Value) : new TimeSpan(0L);
-      SinceFirstStageStart = new TimeSpanDTO(timeSpan);
+      DateTime openEnd = asOf.Kind == DateTimeKind.Local ? asOf.ToUniversalTime() : asOf;
+      Total = new TimeSpanDTO(GetInterval(buildDto?.Created, buildDto?.Finished, openEnd));
+      SinceFirstStageStart = new TimeSpanDTO(GetInterval(buildDto?.Started, buildDto?.Finished, openEnd));
       TimeSpan timeFromMillis = TimeSpan.FromMilliseconds(buildDto?.TimeOnQueue ?? 0L);
       OnQueue = new TimeSpanDTO(timeFromMillis);
       TimeSpan runningTime = new TimeSpan(0L);
       if (buildDto != null)
       {
-        // Uses the same per-stage rule as BuildDTO.Elapsed but does not require the build itself
-        // to be Started. Stages must be non-null.
+        // Uses the same per-stage rule as BuildDTO.Elapsed, except that open stages end at asOf
+        // and the build itself need not be Started. Stages must be non-null.
         foreach (StageDTO stage in buildDto.Stages)
         {
-          TimeSpan stageTime = 
-            !stage.Started.HasValue ? 
-            new TimeSpan(0L) : 
-            (!stage.Finished.HasValue ? DateTime.UtcNow - stage.Started.Value : stage.Finished.Value - stage.Started.Value);
-          runningTime = runningTime + stageTime;
+          runningTime = runningTime + GetInterval(stage.Started, stage.Finished, openEnd);
         }
       }
       Running = new TimeSpanDTO(runningTime);
@@ -71,5 +81,18 @@
     {
       return Running.ToString();
     }
+
+    /// <summary>
+    /// Time from started to finished, or to openEnd when there is no finish time. Zero when there
+    /// is no start time.
+    /// </summary>
+    private static TimeSpan GetInterval(DateTime? started, DateTime? finished, DateTime openEnd)
+    {
+      if (!started.HasValue)
+      {
+        return new TimeSpan(0L);
+      }
+      return (finished ?? openEnd) - started.Value;
+    }
   }
 }
